The signals table falls out of step with its bound collection. When the collection is cleared in place, the old rows stay on screen. When "items" becomes null, the refill throws and leaves drawing suspended. Replacing "items" also rebuilds every row, even if most signals are the same.

After a replacement or a reset, the table should show exactly the current signals. Rows whose signal is still there should stay in place with fresh colors, and new signals should follow them. A null value should give an empty table. A disposed view should no longer react to the collection.

The view has two ways of bringing rows in line with signals. TradingSignalsOnCollectionChanged handles single changes by looking at e.OldItems and e.NewItems, and RepopulateTable handles a new "items" value by clearing everything and adding every signal again. Both have gaps, and the gaps come from the same cause: the view keeps no record of which signal each row stands for.

The clearest failure is a reset. ObservableCollection.Clear raises CollectionChanged with the action Reset, and both item lists are null in that event. The handler tests only those two lists, so it does nothing. With signals A, B and C in the table, a Clear leaves all three rows standing, together with their button bindings. If A is then added again, AddRow makes a second item for the same signal. Should the table accept that item, the next removal of A finds two matches and SingleOrDefault throws.

The second failure is a null collection. RepopulateTable unbinds the rows, sets table.SuspendDrawing to true, calls ClearAll and then runs foreach over TradingSignals. With null, that foreach throws a NullReferenceException, and the line that sets SuspendDrawing back to false never runs. An exception thrown from AddRow during the refill has the same effect. The resume therefore belongs in a finally block, and null should count as an empty sequence of signals.

The third problem is wasted work. If a collection holding A, B and C is replaced by one holding B, C and D, the present code drops three rows and creates three, although only one signal has left and one has arrived. Each row has two command bindings, so six bindings are undone and six are made. Selection and scroll position probably suffer as well, because the platform sees every row disappear.

I could fix the reset alone by calling the existing RepopulateTable when the action is Reset. That removes the stale rows, but it spreads the full rebuild to one more case and leaves the null failure where it is. I prefer to turn RepopulateTable into a comparison between the rows that exist and the signals that should be shown, and then to use that one method for both a replacement and a reset.

The comparison needs to know which signal object a row displays. Matching by UniqueId is tempting, because RemoveRow already does that, but it is not enough here. A new collection may contain a different TradingSignal object with the same id, and keeping the old row would leave its table item wrapped around the old object. I therefore hold a dictionary, rowsBySignal, from the signal to the TableRow that AddItem returned. This relies on TradingSignal using reference equality, which is probably the case but still has to be checked in the platform library.

With that map, RepopulateTable works out two lists before it touches any row: the signals that have a row but are no longer in the collection, and the signals in the collection that have no row yet. Both have to be finished lists rather than lazy queries, because RemoveRow and AddRow write to the same dictionary. Removal comes first, so a new object that reuses the id of an old one does not meet the old row in the table.

For the example above, the new code removes A and adds D, and leaves the rows of B and C alone. That is two bindings undone and two made. For the Clear example, all three rows are in the removal list, so the table is emptied. A null value takes the same route: the sequence is empty, every row goes, and drawing is resumed.

When no existing row can be kept, I still use ClearAll instead of removing rows one at a time. This covers the first time the collection is bound, when the map is empty, so anything already in the table is cleared as it is today. It also means that a completely different collection is filled in its own order, as before. Only when some rows survive does the order differ: going from A, B, C to D, B, C now shows B, C, D until a column sort says otherwise. The task accepts this, because moving kept rows around would defeat the purpose of keeping them.

Keeping rows has one side effect that I have to cover. Today a replacement takes the colors from the selected theme for every row, because every row is created again. A kept row would hold on to its old colors after a theme change. I therefore separate the coloring part of AddRow into ColorRow and call it for the surviving rows too. The button part becomes BindRow, which runs only once per row, so that a kept row does not get a second set of command bindings. It also sits naturally opposite UnbindRow.

RemoveRow becomes a dictionary lookup instead of a search through the table's rows. It still unbinds the row and removes it by row.item.ItemId, and it still does nothing for an unknown signal. I move UpdateAllItems(true) out to its callers, because refreshing the whole table after each removed row is wasteful when a replacement drops many of them. The handler refreshes once after the removals in an event and before any additions, and RepopulateTable refreshes once after drawing has been resumed.

AddRow now returns early if the signal already has a row. Without that check, the same object listed twice in a collection would make the dictionary throw. The consequence is that such a signal gets one row, and removing one of its two entries removes that row. I accept this because the code already assumes that a signal appears once: the present comment in RemoveRow says that at most one row may carry a signal's id. Replace and move events still remove first and add afterwards, so they pass the check normally.

Dispose currently stops the timer and calls the base class, but it does not detach from the collection's CollectionChanged event. The panel calls Dispose on its view, while the collection probably belongs to the view model and may live longer. In that case a later add would still reach AddRow on a disposed view, and with the reset branch a later Clear would now change the table as well. Detaching the handler at the start of Dispose closes that path, and a null check covers a view that never received a collection.

Tests should pin down the cases where the old and new behavior differ. A Clear on the bound collection must leave no rows, and adding a signal afterwards must give exactly one. Setting "items" to null must empty the table and leave SuspendDrawing false. Replacing A, B, C with B, C, D must keep the same TableRow objects for B and C, and a fresh object with B's id must get a new row. Finally, a change to the collection after Dispose must leave the table untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps a platform table in step with a bound collection of trading signals. When the "items"
- * value is replaced, the view moves its change subscription to the new collection and rebuilds
- * every row. After that, adds and removes in the collection add and remove single rows. Each row
+ * value is replaced, the view moves its change subscription to the new collection, keeps the rows
+ * of signals that are still there, and drops or adds only the others. A reset of the collection is
+ * handled the same way, while other adds and removes add and remove single rows. Each row
  * gets side and order-type colors plus two button cells whose commands are bound by key, and those
  * bindings are removed whenever the row goes away. A timer refreshes all items every five seconds
  * until the view is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,9 @@
         private ObservableCollection<TradingSignal> tradingSignals;
         private readonly Table table;
         private readonly Timer timer;
+        // The row that shows each signal. Signals are matched as objects, not by UniqueId, because
+        // a row's table item stays tied to the object it was created from.
+        private readonly Dictionary<TradingSignal, TableRow> rowsBySignal = new Dictionary<TradingSignal, TableRow>();
 
         [Bindable("items")]
         private ObservableCollection<TradingSignal> TradingSignals
@@ -77,6 +82,10 @@
 
         public override void Dispose()
         {
+            // The collection may outlive the view, so its changes must stop reaching the table.
+            if (tradingSignals != null)
+                tradingSignals.CollectionChanged -= TradingSignalsOnCollectionChanged;
+
             // Disabling the timer before disposing it stops further ticks from being scheduled.
             timer.Change(-1, -1);
             timer.Dispose();
@@ -85,12 +94,21 @@
 
         private void TradingSignalsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither list, so the rows are compared with the whole collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RepopulateTable();
+                return;
+            }
+
             // A replace or move carries both lists, so the old row is removed before the new one
-            // is added, and each row is found by the signal's UniqueId.
+            // is added.
             if (e.OldItems is not null)
             {
                 foreach (TradingSignal signal in e.OldItems)
                     RemoveRow(signal);
+
+                table.UpdateAllItems(true);
             }
             if (e.NewItems is not null)
             {
@@ -101,29 +119,64 @@
 
         private void RepopulateTable()
         {
-            // Bindings are removed while the rows still exist to be read, and ClearAll then drops
-            // the rows.
-            foreach (var row in table.RowsArray)
-            {
-                UnbindRow(row);
-            }
-
-            // Drawing is suspended so that the clear and the row-by-row refill are not drawn one
-            // step at a time.
+            // A missing collection counts as an empty one.
+            IEnumerable<TradingSignal> signals = TradingSignals ?? Enumerable.Empty<TradingSignal>();
+            var current = new HashSet<TradingSignal>(signals);
+            // Both lists are completed before any row changes, because RemoveRow and AddRow write
+            // to rowsBySignal.
+            var removed = rowsBySignal.Keys.Where(signal => !current.Contains(signal)).ToList();
+            var added = signals.Where(signal => !rowsBySignal.ContainsKey(signal)).ToList();
+
+            // Drawing is suspended so that the row-by-row changes are not drawn one step at a
+            // time, and it is resumed even if one of them fails.
             table.SuspendDrawing = true;
-            table.ClearAll();
-
-            foreach (TradingSignal signal in TradingSignals)
-            {
-                AddRow(signal);
-            }
-
-            table.SuspendDrawing = false;
+            try
+            {
+                if (removed.Count == rowsBySignal.Count)
+                {
+                    // No row can be kept, so the whole table is cleared at once.
+                    foreach (TableRow row in rowsBySignal.Values)
+                        UnbindRow(row);
+
+                    rowsBySignal.Clear();
+                    table.ClearAll();
+                }
+                else
+                {
+                    foreach (TradingSignal signal in removed)
+                        RemoveRow(signal);
+
+                    // Kept rows take the colors of the current theme, as new rows do.
+                    foreach (var pair in rowsBySignal)
+                        ColorRow(pair.Value, pair.Key);
+                }
+
+                foreach (TradingSignal signal in added)
+                    AddRow(signal);
+            }
+            finally
+            {
+                table.SuspendDrawing = false;
+            }
+
+            if (removed.Count > 0)
+                table.UpdateAllItems(true);
         }
 
         private void AddRow(TradingSignal signal)
         {
+            // A signal that is listed twice still gets only one row.
+            if (rowsBySignal.ContainsKey(signal))
+                return;
+
             TableRow tableItem = table.AddItem(new Misc.TradingSignalTableItem(signal));
+            rowsBySignal.Add(signal, tableItem);
+            ColorRow(tableItem, signal);
+            BindRow(tableItem);
+        }
+
+        private void ColorRow(TableRow tableItem, TradingSignal signal)
+        {
             // Cell 1 takes the buy or sell color as its background, and any side other than Buy
             // gets the sell color.
             tableItem.cells[1].ForeColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
@@ -131,7 +184,10 @@
 
             if(signal.OrderTypeBehavior == OrderTypeBehavior.MarketOrder)
                 tableItem.cells[7].ForeColor = Application.Instance.Themes.SelectedTheme.WarningColor;
-
+        }
+
+        private void BindRow(TableRow tableItem)
+        {
             // Cells 8 and 15 become editable button cells, and each binding made for them here is
             // undone by UnbindRow.
             tableItem.cells[8].ReadOnly = false;
@@ -145,15 +201,14 @@
 
         private void RemoveRow(TradingSignal signal)
         {
-            // At most one row may carry a signal's id, since SingleOrDefault throws when two
-            // match; with no match the call does nothing.
-            TableRow? row = table.GetRows<Misc.TradingSignalTableItem>(i => i.ItemId == signal.UniqueId).SingleOrDefault();
-            if (row == null)
+            // A signal without a row is ignored. The caller refreshes the table once after its
+            // last removal.
+            if (!rowsBySignal.TryGetValue(signal, out TableRow row))
                 return;
 
+            rowsBySignal.Remove(signal);
             UnbindRow(row);
             table.RemoveItem(row.item.ItemId);
-            table.UpdateAllItems(true);
         }
 
         private void UnbindRow(TableRow row)
